Two actions can end up on the same hotkey today without anyone noticing. Registering a combination that another name already uses is silently accepted, and matching then returns whichever name comes first, so the other action can never fire. There is also no way to drop a single hotkey short of clearing them all and registering everything again. I want overlaps between hotkeys, both identical combinations and one combination sitting inside another, to be reported and queryable, a single hotkey to be removable, and the winner of a shared combination to stay predictable after removals.

The hotkey side of this window keeps every registration in RegisteredHotkeys, keyed by name, with the modifiers, the normalized key list and the modifier side. RegisterHotKey writes through the indexer, so a second registration under the same name replaces the first, but nothing looks at the other names. If "StartStopRecord" and some other action both expand to the same key set, both entries sit in the dictionary side by side, and MatchRegisteredHotKey returns the first name whose expanded set equals the pressed keys, in the dictionary's enumeration order. The second action is unreachable, and the only trace is two ordinary "Registered" info lines.

The removal side is just as coarse. ClearHotKeys empties the whole dictionary, and that is the only way out. The settings and shortcut picker code re-register names one at a time, and the settings code normalizes keys itself to compare them against existing ones, which suggests conflict checking is currently done ad hoc outside the manager. Putting the overlap logic next to the matching logic means it uses exactly the same expansion that matching uses, through BuildExpectedCombos, instead of a second approximation.

Two kinds of overlap matter. An identical expanded set is the obvious one. The other is a strict subset: IsComboSubsetOfAnotherRegisteredHotkey already exists to tell whether the pressed keys are a strict prefix of some longer hotkey, so a registered hotkey whose set lies strictly inside another's is probably held back or made ambiguous by whatever calls that check. I report that as a separate kind rather than folding it into the duplicate case, because it is a softer problem: both actions can still fire, one just competes with the other. Seen from the candidate, its set can be a strict subset of the other's (Prefix) or the other's can be a strict subset of its own (Extends). When any pair of expansions is identical, Duplicate wins over the subset kinds, since that is the relation that actually makes a name dead. Empty sets are skipped on both sides, matching the rule in IsComboSubsetOfAnotherRegisteredHotkey that an empty set is never a prefix.

I keep RegisterHotKey's contract as it is: it still registers, still replaces by name, still returns nothing, and still writes its existing "Registered" info line with the raw keys. Refusing a conflicting registration would break the callers that re-register names while the user is still moving keys around, where a temporary overlap is normal. Instead, after registering, it computes the overlaps of the new entry against every other name and, when there are any, writes one Warning line naming each other hotkey, the kind of overlap and the key set they collide on. Its own earlier registration is excluded, so re-registering a name with its current keys reports nothing against itself.

For callers that want to check before registering, there is a query taking a name, modifiers and keys. It normalizes the keys the same way RegisterHotKey does, resolves the modifier side from the stored sides for that name just as registration does, expands the candidate with BuildExpectedCombos, and compares it against every other registered name, returning the overlaps in registration order. A second query reports every overlap among the current registrations at once, keyed by name, with each pair showing up under both names from its own side. The side lookup moves into a small helper so registration and the query cannot drift apart; it also tolerates a null name by falling back to the default side, though RegisterHotKey with a null name still ends in an ArgumentNullException, now from the dictionary indexer instead of the side lookup.

The overlap result is a small public nested type on the window class holding the other name, the kind and the colliding keys as a read-only collection. The keys are a fresh copy of the expanded set, so a caller cannot reach into anything the manager builds. The kind is a public enum next to it so the settings code can present duplicates and prefixes differently.

Removing one name needs more than a dictionary remove, because matching depends on order. RegisteredHotkeys is probably a plain Dictionary, since it is assigned through its indexer and cleared, and a Dictionary enumerates in insertion order only as long as nothing has been removed; after a removal, the next insertion reuses the freed slot and enumerates in its place. Today that never happens because the only removal is Clear, which resets everything. Once single removal exists, the winner of a shared key set could flip just because an unrelated name was removed and another added.

So the manager keeps its own list of names in the order they were first registered. RegisterHotKey appends a name only when it is not already present, so replacing a registration keeps its position, which is also what the dictionary does on indexer replacement. ClearHotKeys clears the list along with the dictionary, and removal takes the name out of both. Matching walks a snapshot of names built from that list, keeping only those still in the dictionary, followed by any dictionary names the list does not know about in the dictionary's own order, as a fallback in case something else in the partial class writes to RegisteredHotkeys directly. That still has to be checked, but the fallback keeps such entries matchable either way.

Does this change matching today? Without single removals, dictionary order and first-registration order coincide, both before and after ClearHotKeys, so MatchRegisteredHotKey returns the same name for the same pressed keys as it does now. Taking a snapshot list instead of enumerating the dictionary also means a registration made from inside a hotkey handler cannot invalidate an enumeration in progress. IsComboSubsetOfAnotherRegisteredHotkey keeps enumerating the dictionary directly, since its boolean result does not depend on order.

An example with the current lines: register "A" with Ctrl and Space, then "B" with the same. Both are stored, the log shows two info lines, and pressing the combination returns "A" forever. With the new lines, registering "B" also logs a warning that it is a Duplicate of "A" on the expanded key set, the query for "B" returns one Duplicate entry naming "A", and pressing the combination still returns "A". Removing "A" then makes the same press return "B".

A second example, only possible once removal exists: register "A", "B" and "C", where "C" shares its key set with a later "D". Remove "A" and register "D". A Dictionary would likely place "D" in the slot "A" freed and enumerate it first, so the shared press would return "D". Walking first-registration order, "C" still comes before "D" and is returned, which is what "first registered wins" should mean.

Names are compared ordinally when excluding a name from its own overlap check. If the dictionary happens to use a case-insensitive comparer, a differently cased self-registration would not exist as a separate entry anyway, so this only matters for the order list, and there both the add check and the remove use the same ordinal comparison, so it stays consistent with itself.

The header comment at the top of the file describes hotkey matching, so it gains a sentence on single removal, registration-order matching and overlap reporting; the comment above the matching loop now says registration order instead of the dictionary's enumeration order. A test should pin down that a duplicate registration is reported and matching returns the earlier name, that removing the earlier name makes the later one match, that a strict-subset registration is reported as Prefix from the shorter side and Extends from the longer side, that re-registering a name with unchanged keys reports nothing against itself, and that after ClearHotKeys both matching and the overlap queries come back empty.

@@ -5,7 +5,10 @@
  * matching pressed keys against registered hotkeys. The static fields hold the temp folder, audio
  * paths, hook handle and keyboard delegate for every instance of the window. Hotkey matching only
  * finds what RegisterHotKey has added to RegisteredHotkeys, and after ClearHotKeys every match
- * returns null until keys are registered again.
+ * returns null until keys are registered again. UnregisterHotKey removes a single name, matching
+ * walks names in the order they were first registered, and overlaps between hotkeys (identical
+ * key sets, or one set being a strict subset of another) can be queried and are logged as
+ * warnings when a registration creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -327,39 +330,74 @@
 
         public static partial class HotKeyManager
         {
+            /// <summary>
+            /// Names in the order they were first registered. Matching walks this list so that,
+            /// when two names expand to the same key set, the earlier registration keeps winning
+            /// even after other names have been removed and new ones added.
+            /// </summary>
+            private static readonly List<string> _registrationOrder = new List<string>();
+
             public static void RegisterHotKey(string name, ModifierKeys mods, params Key[] keys)
             {
                 // Uses the stored modifier side for this name, or the default ModSide when none is
                 // stored.
-                clsHelper.ModSide side = clsHelper.GlobalHotkeySides.TryGetValue(name, out clsHelper.ModSide storedSide)
-                    ? storedSide
-                    : default;
+                clsHelper.ModSide side = ResolveSide(name);
+                List<Key> normalizedKeys = keys.Select(NormalizeKey).ToList();
                 // Assigning through the indexer replaces an earlier registration with the same
                 // name. Keys are normalized here so they compare the same way as pressed keys.
-                RegisteredHotkeys[name] = (mods, keys.Select(NormalizeKey).ToList(), side);
+                RegisteredHotkeys[name] = (mods, normalizedKeys, side);
+                // A replaced name keeps its original position in the registration order.
+                if (!_registrationOrder.Contains(name))
+                    _registrationOrder.Add(name);
                 ExceptionLogger.Log(
                     $"[HOTKEY-FLOW] Registered '{name}' → Mods={mods}, Side={side}, Keys={string.Join(",", keys.Select(k => k.ToString()))}",
                     null, clsHelper.MessageDisplayLevel.Info);
+
+                // Registration still succeeds when it overlaps another hotkey; the overlap is
+                // reported so an unreachable or competing shortcut does not go unnoticed.
+                List<HotKeyConflict> conflicts = FindConflicts(name, BuildExpectedCombos(mods, normalizedKeys, side).ToList());
+                if (conflicts.Count > 0)
+                {
+                    ExceptionLogger.Log(
+                        $"[HOTKEY-FLOW] '{name}' overlaps other hotkeys: {DescribeConflicts(conflicts)}",
+                        null, clsHelper.MessageDisplayLevel.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Removes a single hotkey by name, leaving every other registration and its matching
+            /// priority in place. Returns false when the name was not registered.
+            /// </summary>
+            public static bool UnregisterHotKey(string name)
+            {
+                bool removed = RegisteredHotkeys.Remove(name);
+                _registrationOrder.Remove(name);
+                if (removed)
+                    ExceptionLogger.Log($"[HOTKEY-FLOW] Unregistered '{name}'", null, clsHelper.MessageDisplayLevel.Info);
+                return removed;
             }
 
             public static void ClearHotKeys()
             {
                 RegisteredHotkeys.Clear();
+                _registrationOrder.Clear();
                 ExceptionLogger.Log("[HOTKEY-FLOW] Cleared all registered hotkeys", null, clsHelper.MessageDisplayLevel.Info);
             }
 
             public static string MatchRegisteredHotKey(HashSet<Key> pressedKeys)
             {
                 // Each registration can expand into several expected sets. The first exact set
-                // match, in the dictionary's enumeration order, decides which name is returned.
+                // match, in registration order, decides which name is returned, so when two names
+                // share a key set the one registered first keeps winning even after other names
+                // have been removed.
                 HashSet<Key> normalized = NormalizeForMatch(pressedKeys);
-                foreach (var entry in RegisteredHotkeys)
-                {
-                    var (mods, keys, side) = entry.Value;
+                foreach (string name in NamesInRegistrationOrder())
+                {
+                    var (mods, keys, side) = RegisteredHotkeys[name];
                     foreach (HashSet<Key> combo in BuildExpectedCombos(mods, keys, side))
                     {
                         if (normalized.SetEquals(combo))
-                            return entry.Key;
+                            return name;
                     }
                 }
                 return null;
@@ -385,6 +423,143 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Lists the registered hotkeys that a candidate combination would overlap, without
+            /// registering it. The candidate uses the stored modifier side for the name, as
+            /// RegisterHotKey does, and the name's own current registration is ignored so it can be
+            /// checked against everything else before it is registered again.
+            /// </summary>
+            public static List<HotKeyConflict> FindHotKeyConflicts(string name, ModifierKeys mods, params Key[] keys)
+            {
+                List<Key> normalizedKeys = keys.Select(NormalizeKey).ToList();
+                return FindConflicts(name, BuildExpectedCombos(mods, normalizedKeys, ResolveSide(name)).ToList());
+            }
+
+            /// <summary>
+            /// Reports every overlap among the current registrations, keyed by name in
+            /// registration order. Each overlapping pair appears under both names, seen from each
+            /// side; names without overlaps are left out.
+            /// </summary>
+            public static Dictionary<string, List<HotKeyConflict>> GetAllHotKeyConflicts()
+            {
+                var result = new Dictionary<string, List<HotKeyConflict>>();
+                foreach (string name in NamesInRegistrationOrder())
+                {
+                    var (mods, keys, side) = RegisteredHotkeys[name];
+                    List<HotKeyConflict> conflicts = FindConflicts(name, BuildExpectedCombos(mods, keys, side).ToList());
+                    if (conflicts.Count > 0)
+                        result[name] = conflicts;
+                }
+                return result;
+            }
+
+            private static clsHelper.ModSide ResolveSide(string name)
+            {
+                // A null name has no stored side and falls back to the default ModSide.
+                if (name != null && clsHelper.GlobalHotkeySides.TryGetValue(name, out clsHelper.ModSide storedSide))
+                    return storedSide;
+                return default;
+            }
+
+            /// <summary>
+            /// Snapshot of the registered names in first-registration order. Names that reached the
+            /// dictionary without passing through RegisterHotKey follow in the dictionary's own
+            /// enumeration order, so they can still be matched.
+            /// </summary>
+            private static List<string> NamesInRegistrationOrder()
+            {
+                var names = new List<string>(RegisteredHotkeys.Count);
+                foreach (string name in _registrationOrder)
+                {
+                    if (RegisteredHotkeys.ContainsKey(name))
+                        names.Add(name);
+                }
+                foreach (string name in RegisteredHotkeys.Keys)
+                {
+                    if (!_registrationOrder.Contains(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+
+            private static List<HotKeyConflict> FindConflicts(string ignoreName, List<HashSet<Key>> candidateCombos)
+            {
+                var conflicts = new List<HotKeyConflict>();
+                foreach (string other in NamesInRegistrationOrder())
+                {
+                    if (string.Equals(other, ignoreName, StringComparison.Ordinal))
+                        continue;
+                    var (mods, keys, side) = RegisteredHotkeys[other];
+                    HotKeyConflict conflict = ClassifyOverlap(other, candidateCombos, BuildExpectedCombos(mods, keys, side).ToList());
+                    if (conflict != null)
+                        conflicts.Add(conflict);
+                }
+                return conflicts;
+            }
+
+            private static HotKeyConflict ClassifyOverlap(string otherName, List<HashSet<Key>> candidateCombos, List<HashSet<Key>> otherCombos)
+            {
+                // A duplicate outranks a subset overlap, so the strongest relation found between any
+                // expansion of the candidate and any expansion of the other hotkey is reported.
+                // Empty sets are skipped, as they are never treated as a prefix of another hotkey.
+                HotKeyConflict subsetConflict = null;
+                foreach (HashSet<Key> mine in candidateCombos)
+                {
+                    if (mine.Count == 0)
+                        continue;
+                    foreach (HashSet<Key> theirs in otherCombos)
+                    {
+                        if (theirs.Count == 0)
+                            continue;
+                        if (mine.SetEquals(theirs))
+                            return new HotKeyConflict(otherName, HotKeyConflictKind.Duplicate, new HashSet<Key>(mine));
+                        if (subsetConflict != null)
+                            continue;
+                        if (mine.IsProperSubsetOf(theirs))
+                            subsetConflict = new HotKeyConflict(otherName, HotKeyConflictKind.Prefix, new HashSet<Key>(mine));
+                        else if (theirs.IsProperSubsetOf(mine))
+                            subsetConflict = new HotKeyConflict(otherName, HotKeyConflictKind.Extends, new HashSet<Key>(theirs));
+                    }
+                }
+                return subsetConflict;
+            }
+
+            private static string DescribeConflicts(IEnumerable<HotKeyConflict> conflicts)
+            {
+                return string.Join("; ", conflicts.Select(c => $"{c.Kind} '{c.OtherName}' on {string.Join("+", c.Keys)}"));
+            }
+        }
+
+        /// <summary>
+        /// How a candidate hotkey overlaps a registered one. Duplicate: both expand to the same key
+        /// set, so matching can only ever return the name registered first. Prefix: the
+        /// candidate's key set is a strict subset of the other's. Extends: the other's key set is
+        /// a strict subset of the candidate's.
+        /// </summary>
+        public enum HotKeyConflictKind
+        {
+            Duplicate,
+            Prefix,
+            Extends
+        }
+
+        /// <summary>
+        /// One overlap between a candidate hotkey and a registered one, with the key set on which
+        /// they collide: the shared set for a duplicate, otherwise the smaller of the two sets.
+        /// </summary>
+        public sealed class HotKeyConflict
+        {
+            public HotKeyConflict(string otherName, HotKeyConflictKind kind, IReadOnlyCollection<Key> keys)
+            {
+                OtherName = otherName;
+                Kind = kind;
+                Keys = keys;
+            }
+
+            public string OtherName { get; }
+            public HotKeyConflictKind Kind { get; }
+            public IReadOnlyCollection<Key> Keys { get; }
         }
     }
 }
